Text read through MdroTextStream can be corrupted. Each chunk is decoded as UTF-8 separately, so a non-ASCII character whose bytes fall across two reads turns into replacement characters, with no error. Where that happens depends only on byte offsets, so it is easy to miss. The text should come out the same wherever the chunks fall. An empty string must still mean the end of the stream, and a truncated character at the very end must still show up as a replacement character. A chunk should also cover no more bytes than requested, unless a single character needs more, and a request for zero should return an empty string.

The fault is in how `read` turns bytes into text. It asks the project stream to fill a byte buffer, then passes the returned count straight to `System.Text.Encoding.UTF8.GetString`. That call keeps no state, so every chunk is treated as a complete UTF-8 document. The comment beside it already admits that a multi-byte character split across two reads will not decode correctly. I want to remove that limitation instead of documenting it.

A concrete case with the 1024-byte request that callers use: the stream starts with 1023 letters `a`, followed by `é`, which is the bytes C3 A9. The first read takes 1024 bytes and ends on C3. Today the caller gets 1023 letters and a replacement character, and the next chunk opens with another replacement character for the lone A9. The `é` is gone and nothing signals it. Shift the text by one byte and the same content reads perfectly.

The obvious remedy is a `System.Text.Decoder`, which carries partial characters between calls by itself. I decide against it for two reasons. It doesn't say how many bytes it is holding, so I can't subtract them from the next request. A chunk could then represent up to three bytes more than `maxToRead`. The base class comes from a parser library that probably consumes these strings through its own buffer, and I would rather not exceed the size it asked for.

So I keep the unfinished bytes myself. A UTF-8 sequence is at most four bytes long, so an incomplete one is at most three, and a three-byte array with a count is enough. After each read I look back from the end of the data over continuation bytes to the nearest lead byte. If that lead byte promises more bytes than are present, those bytes are held and only what comes before them is decoded.

Cutting at a lead byte is safe even for malformed input. A lead byte always starts a new sequence, so decoding the part before it and the part from it onwards gives the same text as decoding both together. That lets me stay modest about validation: bytes that can never start a sequence, such as C0 or FF, count as length one and are never held. `GetString` still decides how bad data is represented, exactly as it does now.

The next point is the meaning of an empty result. Callers in the project loop on `read(1024)` until they get a null or empty string, then call `endRead`. If a read returned only the first byte of a character and I held it, returning an empty string would look like the end of the stream and silently cut off the rest. `read` therefore has to go on reading until it has at least one finished character or the stream is exhausted. Each pass adds at least one byte and no more than three can be held, so the loop ends quickly.

At the real end, `ReadBytes` returns zero. Whatever is held at that moment can't be completed, so I decode it as it stands, which yields a replacement character. A file cut off in the middle of a character then shows the damage as it does today instead of quietly losing its last bytes. The held count is cleared on that path, so the following call returns an empty string and the callers' loops finish normally.

Limiting the request also means looking at the buffer. Today it only grows: it is reallocated when it is shorter than `maxToRead` and otherwise passed whole to `ReadBytes`, which fills it. After a `read(4096)`, a `read(1024)` can therefore bring back up to 4096 bytes. Since the array length is the only size `ReadBytes` receives, subtracting held bytes only works if the array has exactly the wanted length. I reallocate when the length differs, which fixes the oversized chunk as well. For text that is mostly ASCII the length rarely changes, so the cost should be small.

Very small requests need care. With `maxToRead` of 1 and one byte held, the subtraction gives zero and the loop would never progress, so I always ask for at least one byte. A three-byte character is then returned whole from a request for one, which is the only sensible answer, because half a character can't be returned. A request for zero returns an empty string at once. Today it does whatever the existing buffer happens to allow.

A second example shows the pieces together. Take the five bytes 61 62 E2 82 AC, the text `ab€`, read with `maxToRead` of 4. The present lines return `ab` with replacement output for E2 82, then replacement output for the stray AC. With the new lines the first call returns `ab` and holds two bytes. The second call asks for two, gets one, joins them into E2 82 AC and returns `€`. The third call gets zero bytes and returns an empty string.

Held bytes belong to one pass over the stream, so their lifetime has to match it. `beginRead` clears the count when it starts a stream operation, and `endRead` clears it where it marks the stream closed. A caller that stops halfway through then leaves nothing behind to leak into the front of a later pass.

I also considered reading the whole stream into memory at the first call and handing out slices of a string. That avoids split bytes but changes the memory profile for large project streams and defeats the purpose of a chunked interface. It would also have to avoid splitting surrogate pairs between slices, a smaller version of the same problem.

Nothing changes for callers in how the class is used: the constructor and the method signatures stay as they are. For pure ASCII text read with a constant size, the chunks are the same as before. For other text the boundaries can move by up to three bytes, so a caller that depends on exact chunk lengths would notice, but the loops I know of only append or test for an empty string.

A test should drive the class with a stream stub and check that the joined text equals the source for every `maxToRead` from 1 to about 8, using text with two-, three- and four-byte characters. It should also cover a stub that hands back one byte at a time, a stream that ends in a lone E2 and yields one replacement character followed by an empty string, and a large request followed by a smaller one, to pin the size limit. A stray continuation byte in the middle is worth including, so that malformed input is shown not to stall the loop.

@@ -946,6 +946,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Reads a project stream as UTF-8 text, one chunk at a time. A character whose bytes are split
+	/// across two reads is held back and returned whole with the later chunk, so the text does not
+	/// depend on where the chunks fall.
+	/// </summary>
 	public class MdroTextStream : quasanix.msparser.ms_input_string_stream
 	{
 		#region Public interface
@@ -956,6 +961,8 @@
 			this.signalStream_ = null;
 			this.ioStream_ = null;
 			this.safeArray_ = null;
+			this.pending_ = new byte[MaxPendingBytes];
+			this.pendingCount_ = 0;
 		}
 
 		public override void beginRead()
@@ -966,16 +973,17 @@
 				// The stream operation is started only once per open read.
 				signalStream_ = (stmobjapi.IByteStreamSignal)mdroStream_;
 				signalStream_.BeginStreamOp(1);
+
+				// A new pass must not start with bytes left over from an earlier one.
+				pendingCount_ = 0;
 			}
 		}
 
 		public override string read(uint maxToRead)
 		{
-			// The buffer is reused and only grows. ReadBytes fills it, and only the count it
-			// returns is decoded.
-			if (safeArray_ == null || safeArray_.Length < maxToRead)
-			{
-				safeArray_ = new byte[maxToRead];
+			if (0 == maxToRead)
+			{
+				return string.Empty;
 			}
 
 			if (ioStream_ == null)
@@ -983,10 +991,41 @@
 				ioStream_ = (stmobjapi.IByteStreamIO)mdroStream_;
 			}
 
-			int read = ioStream_.ReadBytes(ref safeArray_);
-			// Bytes are decoded as UTF-8 one chunk at a time, so a multi-byte character split
-			// across two reads will not decode correctly.
-			return System.Text.Encoding.UTF8.GetString((byte[])safeArray_, 0, read);
+			while (true)
+			{
+				// Held bytes count against maxToRead. At least one byte is always requested, since
+				// a very small maxToRead could otherwise never complete a character.
+				long bytesToRead = Math.Max(1L, (long)maxToRead - pendingCount_);
+
+				// ReadBytes fills the whole array, so its length must be exactly the number of
+				// bytes wanted. The array is reused while that number stays the same.
+				if (safeArray_ == null || safeArray_.Length != bytesToRead)
+				{
+					safeArray_ = new byte[bytesToRead];
+				}
+
+				int read = ioStream_.ReadBytes(ref safeArray_);
+
+				int count;
+				byte[] bytes = PrependPendingBytes((byte[])safeArray_, read, out count);
+
+				if (read <= 0)
+				{
+					// End of stream. Held bytes can no longer be completed, so they are decoded
+					// as they are and show up as a replacement character.
+					return System.Text.Encoding.UTF8.GetString(bytes, 0, count);
+				}
+
+				count -= HoldIncompleteTail(bytes, count);
+
+				if (count > 0)
+				{
+					return System.Text.Encoding.UTF8.GetString(bytes, 0, count);
+				}
+
+				// Only part of one character has arrived so far. Callers take an empty string as
+				// the end of the stream, so read on instead of returning one.
+			}
 		}
 
 		public override void endRead()
@@ -1006,6 +1045,8 @@
 				signalStream_.EndStreamOp(true);
 				signalStream_ = null;
 			}
+			// Bytes still held here belong to a pass that the caller has given up.
+			pendingCount_ = 0;
 			closed_ = true;
 		}
 
@@ -1031,6 +1072,77 @@
 		stmobjapi.IByteStreamIO ioStream_;
 		System.Array safeArray_;
 
+		// A UTF-8 sequence has at most four bytes, so an incomplete one has at most three.
+		const int MaxPendingBytes = 3;
+
+		// Start of a character whose remaining bytes have not been read yet.
+		byte[] pending_;
+		int pendingCount_;
+
+		/// <summary>
+		/// Puts the held bytes in front of the bytes just read and releases them. The buffer itself
+		/// is returned when nothing is held.
+		/// </summary>
+		private byte[] PrependPendingBytes(byte[] buffer, int read, out int count)
+		{
+			if (0 == pendingCount_)
+			{
+				count = read;
+				return buffer;
+			}
+
+			byte[] bytes = new byte[pendingCount_ + read];
+			System.Array.Copy(pending_, 0, bytes, 0, pendingCount_);
+			System.Array.Copy(buffer, 0, bytes, pendingCount_, read);
+
+			pendingCount_ = 0;
+			count = bytes.Length;
+			return bytes;
+		}
+
+		/// <summary>
+		/// Holds back an incomplete character at the end of the data and returns its length in
+		/// bytes, or 0 if the data ends on a character boundary.
+		/// </summary>
+		private int HoldIncompleteTail(byte[] bytes, int count)
+		{
+			int maxTail = Math.Min(MaxPendingBytes, count);
+
+			for (int tail = 1; tail <= maxTail; tail++)
+			{
+				byte current = bytes[count - tail];
+
+				// Step back over continuation bytes to the byte that starts the sequence.
+				if (0x80 == (current & 0xC0))
+					continue;
+
+				if (GetSequenceLength(current) <= tail)
+					return 0;
+
+				System.Array.Copy(bytes, count - tail, pending_, 0, tail);
+				pendingCount_ = tail;
+				return tail;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Number of bytes in the UTF-8 sequence that starts with the given byte. Bytes that cannot
+		/// start a longer sequence count as 1, so they are never held back.
+		/// </summary>
+		private static int GetSequenceLength(byte lead)
+		{
+			if (lead >= 0xC2 && lead <= 0xDF)
+				return 2;
+			if (lead >= 0xE0 && lead <= 0xEF)
+				return 3;
+			if (lead >= 0xF0 && lead <= 0xF4)
+				return 4;
+
+			return 1;
+		}
+
 		#endregion
 	}
 }
